The toggle group takes its selected value from the parent but never hands a new one back. `@bind-Value` does not work, so after a user picks another button the parent's value is stale unless it copies it by hand. With `Multiple` set, a parent only hears about one button at a time and has to rebuild the selection itself. Single-select groups should support `@bind-Value`, including clearing it when the button is deselected. Parents should also be told the complete selection whenever the user changes it. `OnSelectCallback` must keep working for existing pages.

The component has a `Value` parameter of type `string?` and one outgoing event, `OnSelectCallback`. When the browser side reports a click, `JSSelectCallback` receives a value and a `selected` flag, wraps them in `ButtonToggleSelectEventArgs` and forwards them. That is all the method does. Nothing in it records the report or relates it to `Value`, so the component has an input for the selection and no matching output.

The missing piece for binding is a naming convention. Blazor turns `@bind-Value` into a `Value` parameter plus a `ValueChanged` callback of the same type, and only the first half exists. A parent that wants its own field to follow the user has to handle `OnSelectCallback` and interpret the flag itself. The interpretation is easy to get wrong: a report of `selected` being false must clear the field only if it refers to the value currently held, otherwise a late report about a button that has just been displaced wipes out the new choice.

With `Multiple` the same gap is wider. The event describes one button, so a parent that wants the whole selection must keep a collection, add and remove entries, and seed it from whatever it passed as `Value`. Every page with a multi-select group would carry the same bookkeeping. The component already receives every report the parent would use, so it is the natural place to keep that collection once.

I therefore keep a private `selectedValues` list in the component and update it from each report. A false flag removes the value. A true flag adds it, and when `Multiple` is false the list is cleared first, so a single-select group holds the newest choice. `UpdateSelection` returns whether anything actually changed, and the new callbacks are raised only when it did. That matters for binding: if the underlying element also reports selections that come from a changed `Value`, the list already agrees and the report dies there instead of bouncing between parent and child.

Take a single-select group with `Value` set to "left" and a user who picks "right". Today `OnSelectCallback` receives "right" and true, and a parent that does nothing else still holds "left". With the new code the list goes from "left" to "right", `ValueChanged` receives "right", and then `OnSelectCallback` receives the same arguments as before. If a report of "left" and false follows, it is not in the list, so the bound value stays "right". If the user then deselects "right", the list empties and `ValueChanged` receives null.

For a group with `Multiple` set, starting from "bold", suppose the user adds "italic" and then drops "bold". Today the parent sees two separate events, "italic" with true and "bold" with false. With the new code it also gets the complete selection each time: first "bold" and "italic", then "italic" alone. The order is the order of selection, which falls out of appending to a list and is worth documenting on the parameter, because a parent might otherwise expect the order of the buttons on screen.

I considered making the full selection bindable too, with a collection parameter beside its callback. That would require pushing several values into the element, and `Value` is a single string. I have no basis for assuming a separator or a format the element would accept, so a collection parameter would promise something I can't back up. An outgoing callback, `OnSelectionChangedCallback`, covers the need without touching what is sent to the browser. For the same reason `ValueChanged` stays silent while `Multiple` is true, since one string cannot represent the selection, and its comment says so.

The list also has to follow the parent. `OnParametersSet` runs on every parent render, not only when `Value` differs, so resetting the list there unconditionally would be a bug. An unbound group with `Value` fixed at "left" would forget that the user had moved to "right" the next time the page rendered for some unrelated reason. I remember the last value taken from the parent in `appliedValue` and reseed only when `Value` departs from it. Null and empty strings seed an empty list. A change made by the parent raises neither new callback, because the parent already knows about it.

The order of notifications needs a decision. I raise `ValueChanged` first, then the full selection, then `OnSelectCallback`. A page that binds the value and also handles `OnSelectCallback` then finds its field up to date inside the handler. It also avoids a race: if the binding waited behind a slow asynchronous `OnSelectCallback` handler, two quick clicks could finish out of order and leave the older value in the field. The callback gets an array copied from the list, so a handler that stores it does not see it change with the next click.

Existing pages set neither new parameter, and invoking an `EventCallback` with no delegate completes immediately, so `OnSelectCallback` fires for every report with the same arguments, including reports that leave the list unchanged. I leave `JSSelectCallback` as `async void`. Returning a task would be tidier, but it changes what the JavaScript caller receives, and that has nothing to do with this need.

Two assumptions about the element still have to be checked in a browser. If it reports the displaced button before the new one, a bound field passes briefly through null before settling on the new value; the final state is right, but a parent that reacts to null would notice. And if an individual button can start out selected on its own, without `Value` naming it, the list does not know about it until it is reported. Neither affects pages that rely only on the existing event.

Tests can call `JSSelectCallback` directly on a rendered component. They should pin down that a single-select pick raises `ValueChanged` once, that deselecting the current value yields null, that a false report for another value and a repeated true report raise nothing new, and that `Multiple` delivers the accumulated list while `ValueChanged` stays quiet. One more should re-render the parent with an unchanged `Value` after a pick and confirm that deselecting the picked button still raises null. Each case should also assert that `OnSelectCallback` fires.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,11 +14,24 @@
 
         private DotNetObjectReference<RenriraButtonToggleGroup>? dotNetObjectReference;
 
+        // Currently selected values, in the order they were selected
+        private readonly List<string> selectedValues = new List<string>();
+
+        // The last Value received from the parent that selectedValues was seeded from
+        private string? appliedValue;
+
         /// <summary>
         /// Sets the value of the selected component and automatically configures toggle buttons
         /// </summary>
         [Parameter]
         public string? Value { get; set; }
+
+        /// <summary>
+        /// Invoked with the new value, or null, when the user changes the selection. Enables @bind-Value.
+        /// Not invoked when <see cref="Multiple"/> is set, use <see cref="OnSelectionChangedCallback"/> instead.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> ValueChanged { get; set; }
 
         /// <summary>
         /// Indicates whether more than one button in the group can be selected
@@ -66,9 +81,34 @@
         [Parameter]
         public EventCallback<ButtonToggleSelectEventArgs> OnSelectCallback { get; set; }
 
+        /// <summary>
+        /// Invoked with all selected values, in the order they were selected, when the user changes the selection
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<string>> OnSelectionChangedCallback { get; set; }
+
         protected override void OnInitialized()
         {
             this.dotNetObjectReference = DotNetObjectReference.Create(this);
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Runs on every parent render, so keep the user's selection unless the parent supplies a new value
+            if (Value == appliedValue)
+            {
+                return;
+            }
+
+            appliedValue = Value;
+            selectedValues.Clear();
+
+            if (!string.IsNullOrEmpty(Value))
+            {
+                selectedValues.Add(Value);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -82,7 +122,45 @@
         [JSInvokable]
         public async void JSSelectCallback(string value, bool selected)
         {
+            if (UpdateSelection(value, selected))
+            {
+                await NotifySelectionChangedAsync();
+            }
+
             await OnSelectCallback.InvokeAsync(new ButtonToggleSelectEventArgs(value, selected));
+        }
+
+        private bool UpdateSelection(string value, bool selected)
+        {
+            if (!selected)
+            {
+                return selectedValues.Remove(value);
+            }
+
+            if (selectedValues.Contains(value))
+            {
+                return false;
+            }
+
+            if (!Multiple)
+            {
+                selectedValues.Clear();
+            }
+
+            selectedValues.Add(value);
+            return true;
+        }
+
+        private async Task NotifySelectionChangedAsync()
+        {
+            IReadOnlyList<string> selection = selectedValues.ToArray();
+
+            if (!Multiple)
+            {
+                await ValueChanged.InvokeAsync(selection.LastOrDefault());
+            }
+
+            await OnSelectionChangedCallback.InvokeAsync(selection);
         }
         
         public async ValueTask DisposeAsync()
